When a meter read takes longer than the maximum wait, the requester stops waiting but can still see whatever the worker has put into the task so far. That may be a value that has not been scaled yet, or an array with only some entries scaled, and it looks like a genuine reading. Once a wait has timed out without the task being completed, its results should contain only nulls for good, whatever the worker writes later. The worker must be able to finish late without errors, and reads completed in time must behave as they do now.

The task object is shared by two threads, and the only thing separating them is the event. WaitForTaskToComplete calls WaitOne with WaitingTime and throws the result away, so returning because the worker signalled and returning because time ran out look identical from inside the method. Results is a plain auto-property, so after a timeout the requester reads the very array the worker may still be filling. Nothing in the class marks the moment at which the requester stopped being entitled to it.

That matters because results are not final when they are first assigned. The queue divides each entry in place, with task.Results[i] = task.Results[i] / divider, and calls TaskCompleted as the last step. Between assignment and completion the array holds raw or half-scaled numbers. On the other side, the reading manager tests task.Results[0] != null after waiting, which is a reasonable check for "no reading" but cannot tell a raw number from a finished one. The header comment says callers check Complete, but that null test alone lets an unfinished value through.

Take a current read with three phases, raw values 1520, 1490 and 1505, and a divider of 100. If the wait expires after the first entry has been divided, the present property hands the requester 15.2, 1490 and 1505, which is a mixture of two scales with no null in it. With the new property the requester gets three nulls, which is how a missing reading already looks. If the worker calls TaskCompleted within the limit instead, the requester gets 15.2, 14.9 and 15.05 both before and after the change.

A second case is a timeout that comes before the worker has assigned anything. At present Results still holds the single null from the constructor, so the requester sees no reading; yet if the worker assigns a raw 12345 a moment later, a second look at Results[0] gives 12345. The answer can change between the null test and the use of the value. Once the task is given up, both looks give null, because the late assignment no longer reaches what the property returns.

I want the decision made where the timeout is known, which is in WaitForTaskToComplete. When WaitOne returns false, I take a lock and mark the task as given up only if Complete is still false. TaskCompleted sets Complete under the same lock, so exactly one side wins. If the worker completes in the gap between the timeout and the lock, the results are finished and there is no reason to discard them, even though the event may not have been signalled yet. Set can stay outside the lock, since the flag alone settles the race.

The obvious alternative is to return null or nothing from Results whenever Complete is false. That breaks the worker, which reads and writes its own numbers through the same property before it completes the task. Returning a bool from the wait method would be compatible at source level, but it only helps if every requester is altered to look at it, and the null test that is already there would go on accepting raw values. Blanking the results inside the task protects all of them at once.

The worker also has to survive being given up on. It may be in the middle of its scaling loop, so swapping in a one-entry array could push its index out of range. I therefore remember the longest array ever assigned and return a blank array of that length. The length never shrinks and never falls below one, so the worker's index stays valid and the requester's Results[0] is always safe, even if an empty or null array is assigned late. Dividing a null entry yields null, so the loop runs through harmlessly.

Each read of Results after the timeout creates a new array. Had I kept one blank array, the worker could fetch it and store a number in it, and the requester would see that number. With a fresh array every time, such a write is simply lost. An array reference the worker fetched before the timeout still points at the old data, but the property no longer returns that data. The cost is a few tiny allocations on a path that is only reached after a full timeout.

I leave Complete alone on a late finish: TaskCompleted still sets it to true. The queue tests task.Complete somewhere in its own handling, and keeping the flag false could probably confuse that. The consequence is that Complete can be true while every result is null, so the header comment has to say so. It also claims that a late TaskCompleted after disposal only raises a monitoring event, although Complete is set before Set is attempted, so I correct that sentence as well.

A test should pin down three things: completing in time returns the same array that was assigned; a timeout followed by a three-entry assignment and an in-place write still gives three nulls; and a late TaskCompleted sets Complete without bringing the values back. The timeout cases take the full WaitingTime of 120000 milliseconds as things stand, so they belong among slow tests. One side effect is worth knowing: the queue's debug line for a task that finishes late will probably print nulls instead of the late numbers, which matches what the requester received.

@@ -3,7 +3,10 @@
  * requester creates it, queues it and calls WaitForTaskToComplete. The worker fills Results and
  * calls TaskCompleted, which sets Complete and signals the shared ManualResetEvent to release the
  * waiter. The wait is capped at 120 seconds, so callers check Complete rather than assume the
- * results arrived. Disposing closes the event, after which a late TaskCompleted only raises a
+ * results arrived. A wait that times out gives the task up: from then on Results holds only nulls,
+ * whatever the worker still writes, so an unfinished read is never taken for a reading. A late
+ * TaskCompleted still sets Complete, so after a timeout Complete can be true with null results.
+ * Disposing closes the event, after which a late TaskCompleted sets Complete and raises a
  * monitoring event.
  */
 using System;
@@ -21,18 +24,49 @@
 
         public MeterReadTaskType Type { get; set; }
         public TaskPriority Priority { get; set; }
-        public float?[] Results { get; set; }
+        public float?[] Results
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    // A new array each time, so nothing the worker writes into it late can reach
+                    // the requester.
+                    return _givenUp ? new float?[_longestResults] : _results;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    if (value != null && value.Length > _longestResults)
+                    {
+                        _longestResults = value.Length;
+                    }
+
+                    if (!_givenUp)
+                    {
+                        _results = value;
+                    }
+                }
+            }
+        }
         public bool Complete { get; set; }
 
         private ManualResetEvent _resetEvent = new ManualResetEvent(false);
         private bool _disposed = false;
+
+        private readonly object _sync = new object(); //Guards the fields below and the change of Complete
+        private float?[] _results;
+        private int _longestResults = 1; //Never shrinks, so an index the worker is using stays valid
+        private bool _givenUp = false; //The wait timed out before the task was completed
 
 
         public MeterReadTask(MeterReadTaskType type, TaskPriority priority)
         {
             Type = type;
             Priority = priority;
-            // Starts as one null entry, so a task completed without a read still exposes a
+            // Starts as one null entry, so a task completed or timed out without a read still exposes a
             // non-null array whose only value is null.
             Results = new float?[] { null };
             Complete = false;
@@ -40,16 +74,32 @@
 
         public void WaitForTaskToComplete()
         {
-            // Returns when the event is set or the timeout elapses, whichever comes first; the
-            // WaitOne result is discarded.
-            _resetEvent.WaitOne(WaitingTime, false);
+            // Returns when the event is set or the timeout elapses, whichever comes first.
+            if (_resetEvent.WaitOne(WaitingTime, false))
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                // The worker may have completed the task just after the timeout; its results are
+                // final then and can be used.
+                if (!Complete)
+                {
+                    _givenUp = true;
+                }
+            }
         }
 
         public void TaskCompleted()
         {
             try
             {
-                Complete = true;
+                lock (_sync)
+                {
+                    Complete = true;
+                }
+
                 _resetEvent.Set();
             }
             catch (ObjectDisposedException ex)
